Formatters derived from the control formatter can only take every mappable property or none, so one that wants to write a property its own way ends up with two attributes for it. Let them name properties to leave out; existing calls must give the same result.

SelectAttributesFromProperties is protected so that derived formatters can reuse it and then add attributes of their own, as the header comment says. It decides what to keep from two facts only: the value is not null, and the repository can map the property name for this control's name. A derived formatter has no say in that. If it wants to encode one of those properties differently, the shared selection has already produced an attribute for it, and adding another leaves two for the same property.

The derived formatter could remove the unwanted entry from the returned list, but by then it holds FormatAttribute objects rather than properties and would have to work back to the source name. It would also be too late for a property that does not implement IFormatterType, because the cast would already have thrown. I prefer to let the caller pass names into the selection through a trailing params array. DeviceButtonsFormatter calls the method with just the button, and that call still compiles, with an empty array that excludes nothing.

Take a control with properties Width = 120 and Action = "Start", both mappable and both formatted to non-null attributes. Today the selection returns two attributes, in that order. With the new parameter, passing "Action" returns only the one for Width, while passing no names still returns both. The name check comes first in the chain, so an excluded property is neither looked up in the repository nor cast. That makes exclusion usable for a property the shared formatter cannot handle at all.

Matching is exact and case-sensitive, so "action" would not exclude Action, and a name the control does not have is simply ignored. I assume property names are strings, which the repository lookup makes very probable. Tests should pin down the call without names, one excluded name with the order of the rest kept, an unknown name, and an excluded property that does not implement IFormatterType and so no longer throws. The comments on the selection need to mention the new rule too.

@@ -2,7 +2,8 @@
  * Builds a leaf format object for a control and takes its type code from the repository by the
  * control's name. Its properties are filtered, and each one left is turned into an attribute by
  * the shared AttributeFormatter. The attribute selection is protected so derived formatters, such
- * as the device button formatter, can reuse it and add attributes of their own.
+ * as the device button formatter, can reuse it and add attributes of their own. A derived
+ * formatter that writes a property in its own way can name it, and the selection leaves it out.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,23 @@
             );
         }
 
-        protected List<FormatAttribute> SelectAttributesFromProperties(IControl control)
+        /// <summary>
+        /// Turns the control's properties into attributes. Properties named in
+        /// <paramref name="excludedPropertyNames"/> are left to the caller; the names are
+        /// case-sensitive, and names the control does not have are ignored.
+        /// </summary>
+        protected List<FormatAttribute> SelectAttributesFromProperties
+        (
+            IControl control,
+            params string[] excludedPropertyNames
+        )
         {
-            // Keeps each property whose value is not null and whose name the repository can map to
-            // an attribute id for this control's name. These are formatted in property order, and
-            // any attribute returned as null is dropped. Every kept property must implement
-            // IFormatterType, or the cast throws InvalidCastException.
+            // Keeps each property that is not excluded, whose value is not null and whose name the
+            // repository can map to an attribute id for this control's name. These are formatted in
+            // property order, and any attribute returned as null is dropped. Every kept property
+            // must implement IFormatterType, or the cast throws InvalidCastException.
             return control.Properties
+                .Where(p => !excludedPropertyNames.Contains(p.Name))
                 .Where(p => p.Value != null)
                 .Where(p => _visualizationTypesRepository.CanGetAttributeTypeId(control.Name, p.Name, out _))
                 .Select(p => _attributeFormatter.MakeFormattedAttribute(p, control.Name, ((IFormatterType)p).FormatterType))
